A property can turn a variable id into a token reference such as $colors.primary, but nothing turns that text back into the id. Callers should be able to get the variable id from a property value, or null when it is no reference to that token set, without repeating the reference format themselves.

TokenReference goes one way only. The static form joins "$", the token set, "." and the variable id, and the instance form supplies the property's own TokenSet. Code that holds a value and wants to know which token it points at has to take the string apart itself, so the format gets spelled out a second time outside the class that defines it.

I want the reverse to sit beside the forward direction and keep the same shape: an instance method that fills in TokenSet, and a static one that takes the set explicitly. The static one builds its prefix by calling TokenReference with an empty id, so the format is still written in one place. A regular expression that accepts any token set would be looser than needed, because a color property should not take a fonts reference for one of its own. The result is the id or null, which suits values that are often plain CSS.

With colors and "$colors.primary", today's code offers nothing beyond the raw string; the new method gives "primary". "$fonts.primary" and "red" both give null for colors. The text "$colors." has no id after the dot, so it gives null too. An id that itself contains a dot comes back whole. A value variant produces its text through GetValue with its Important flag, so a reference can carry that suffix; I run the text through ParseValue first, and "$colors.primary !important" also gives "primary".

A property without a token set needs care, since its prefix would collapse to "$." and could match odd text, so the instance method answers null there. The comparison is ordinal, which keeps the set name case-sensitive. Both TokenReference methods keep their behaviour, so existing callers are unaffected. Tests should pin the round trip through TokenReference, a reference to another set, the empty id, the important suffix, a null value and a property with no token set.

@@ -134,6 +134,14 @@
         {
             return TokenReference(TokenSet, variableId);
         }
+        /// <summary>
+        /// Reverse of TokenReference; null when the property has no token set or the value is not a
+        /// reference to it.
+        /// </summary>
+        public string VariableIdFromTokenReference(string value)
+        {
+            return HasTokenSet ? VariableIdFromTokenReference(TokenSet, value) : null;
+        }
 
         /// <summary>
         /// Drops entries with a null or empty option value name, then looks up the variant matching
@@ -647,6 +655,19 @@
         {
             // e.g. colors and primary give $colors.primary.
             return "$" + tokenSet + "." + variableId;
+        }
+
+        /// <summary>
+        /// e.g. colors and $colors.primary give primary, with or without a trailing !important; any
+        /// other value gives null.
+        /// </summary>
+        public static string VariableIdFromTokenReference(string tokenSet, string value)
+        {
+            string reference = ParseValue(value, out _);
+            string prefix = TokenReference(tokenSet, string.Empty);
+            bool isReference = reference != null && reference.Length > prefix.Length &&
+                reference.StartsWith(prefix, StringComparison.Ordinal);
+            return isReference ? reference.Substring(prefix.Length) : null;
         }
 
         /// <summary>
